The metadata options are only available as one ready-made command-line string. That works for a caller that builds a command line by hand, but not for one that hands arguments to a process one at a time, such as through ProcessStartInfo.ArgumentList. Such a caller would have to split the string apart again, and the quoting and backslash escaping would then end up inside the values. A tag name that contains a space also falls apart in the joined string. Please also offer the same options as a list of separate, unescaped arguments. The existing string must stay exactly as it is.

Today `Metadata` is a dictionary from a key to the new tag value. `Create` builds the keys so that everything before the first space is the stream part of the option and everything after it is the tag name. A three-part column gives " title". A four-part video or audio column gives something like ":s:v:0 title". A one-part column gives the bare name with no space at all. `Opts` then writes each entry as `-metadata{field}="{value}"`, runs the value through `EscapeArgument`, and joins the pairs with single spaces. `WriteWithFFmpeg` drops that string into its command line, and that caller has to keep getting exactly the same text.

The weakness is that the string form only makes sense to a process launcher that parses a command line. The escaping follows the usual Windows rules: backslashes are doubled before a quote or at the end of the value, and a quote is preceded by an odd run of backslashes. A caller that passes arguments as a list has no use for that. Splitting `Opts` back into tokens is fragile, and passing the pieces through unchanged would put literal backslashes and quotes into the tags. The dictionary already holds everything needed to produce the tokens directly, so the class should offer them.

A second flaw falls out of the same structure. A tag name that contains a space, for example from a column "x.y.my tag", becomes the key " my tag". `Opts` renders that as `-metadata my tag="v"`, and any command-line parser reads it as three arguments: "-metadata", "my" and "tag=v". I do not want to change `Opts` output, because it is what the ffmpeg path relies on today. A list form, however, can split the key at the first space only and keep "my tag=v" whole.

So I am adding a read-only property, `Arguments`, that returns an `IReadOnlyList<string>`. For each entry it looks for the first space in the key. If there is one, the option argument is "-metadata" followed by the text before the space, and the next argument is the text after the space, an equals sign, and the raw value. If there is no space, which happens for one-part column names, the entry becomes a single argument, "-metadata" followed by the key, "=" and the value. That is exactly how `Opts` text for such a key would tokenize, so both forms agree on what they mean.

I considered building `Opts` on top of the new list, by quoting each element. That would be neater, but it risks small differences in the joined text, such as where quotes land for keys without a space. The point is that the existing string stays byte for byte the same. So `Opts` keeps its own loop untouched, and only gains a summary that says what it produces and points to the list form.

I also considered a flag on `Opts` or a method taking a formatting mode. But the two forms differ in type, one string versus a list of strings, and a property with its own name reads more clearly at the call site. It also matches how `Opts` is already exposed. Returning `List<string>` typed as `IReadOnlyList<string>` needs no new import, because `System.Collections.Generic` is already there.

Here is one example. The entry with key " title" and value `say "hi"\` gives `-metadata title="say \"hi\"\\"` from `Opts`. The quotes each get one backslash, and the trailing backslash is doubled so that it cannot swallow the closing quote. From `Arguments` the same entry gives two elements: "-metadata" and `title=say "hi"\`. The value stays untouched, and a list-based launcher quotes it itself.

Here is a second example. The key ":s:a:1 language" with value "eng" gives `-metadata:s:a:1 language="eng"` from `Opts`. From `Arguments` it gives "-metadata:s:a:1" and "language=eng". The stream specifier stays glued to the option name, which is what ffmpeg expects. The list has two elements per entry in the common case, so I size it at twice `Count` up front.

Then there are the edge cases. An empty value, as when a column is cleared and `Create` stores `DBNull.ToString()`, gives "title=" in the list, just as `Opts` gives `title=""`. In both cases ffmpeg clears the tag. The dictionary can hold a null value when a caller fills it directly, as the shell-writer tests do with an object initializer. `Opts` would throw inside `EscapeArgument` in that case. The interpolation in `Arguments` turns null into an empty string instead. I leave `Opts` alone there, since that is not what this change is about. An empty dictionary gives an empty list, the counterpart of the empty string `Opts` returns.

Order matters for ffmpeg only in that each option must sit right before its assignment. Both forms walk the dictionary in the same enumeration order, so the list pairs up the same way the string does. Nothing in `Create` or `Replace` changes. `Replace` still rewrites values in place, and both forms pick the results up on the next read, because neither property caches anything.

The comments need touching in three places. The header says values are escaped so that each one survives as a single quoted argument. That is now only true of the joined form, so it should say so and mention the list form. `Opts` gets a summary. The `EscapeArgument` summary gains a sentence saying the list form needs none of this escaping, so nobody is tempted to route `Arguments` values through it.

A test should pin down several things. First, `Arguments` for " title" and a value with quotes and a trailing backslash yields exactly the two raw elements. Second, a four-part key yields "-metadata:s:v:0" and "title=…". Third, a key without a space yields a single element. Fourth, a tag name with a space stays in one element. Finally, the test should check that `Opts` for the same dictionary still produces the same string it does now.

@@ -1,7 +1,8 @@
 /*
  * Gathers the edited values of a DataRow and renders them as -metadata command-line options.
  * Column names with one, three or four dot-separated parts select global or per-stream keys.
- * Values are escaped so that each one survives as a single quoted argument.
+ * In the joined form, values are escaped so that each one survives as a single quoted argument;
+ * the list form keeps one argument per element and needs no quoting or escaping.
  */
 namespace Alledor;
 
@@ -74,6 +75,10 @@
         }
         return metadata;
     }
+    /// <summary>
+    /// All options joined into one command-line string, each value quoted and escaped by
+    /// EscapeArgument. For launchers that take arguments one by one, use Arguments instead.
+    /// </summary>
     public string Opts
     {
         get
@@ -89,9 +94,40 @@
         }
     }
     /// <summary>
+    /// The same options as Opts, one command-line argument per element and without quotes or
+    /// escapes, for callers that hand arguments to a process one by one, as
+    /// ProcessStartInfo.ArgumentList does. The key is split at its first space only: " title"
+    /// gives -metadata and title=…, ":s:v:0 title" gives -metadata:s:v:0 and title=…, and a tag
+    /// name containing a space stays whole. A key without a space stays a single argument, just
+    /// as it does in Opts.
+    /// </summary>
+    public IReadOnlyList<string> Arguments
+    {
+        get
+        {
+            var arguments = new List<string>(Count * 2);
+            foreach (KeyValuePair<string, string> kvp in this)
+            {
+                string field = kvp.Key;
+                int space = field.IndexOf(' ');
+                if (space < 0)
+                {
+                    arguments.Add($"-metadata{field}={kvp.Value}");
+                }
+                else
+                {
+                    arguments.Add("-metadata" + field.Substring(0, space));
+                    arguments.Add($"{field.Substring(space + 1)}={kvp.Value}");
+                }
+            }
+            return arguments;
+        }
+    }
+    /// <summary>
     /// Backslashes stay literal unless they precede a quote or the end of the value. Before a quote
     /// they are doubled plus one, so a\"b becomes a\\\"b. At the end they are doubled, so a
-    /// trailing \ becomes \\ and cannot escape the closing quote Opts adds.
+    /// trailing \ becomes \\ and cannot escape the closing quote Opts adds. Arguments needs none of
+    /// this, since it passes each value on as it stands.
     /// </summary>
     private static string EscapeArgument(string value)
     {
